An actor's inventory is kept as two lists, item IDs and quantities, that only mean something when they line up index for index, plus a separate list of active items. Nothing keeps them in step, so every caller has to match indexes by hand. A missing count, a repeated ID, a count that drops to zero, or an active item that is no longer carried all leave the record inconsistent. The record should be able to answer how many of an item an actor holds, add and remove items, mark items active, and repair an inconsistent inventory on its own.

Today the record exposes three public lists for inventory: InventoryItemIDs, InventoryItemQuantities and ActiveInventoryItemIDs. The constructor creates all three as empty lists and does nothing else. The only thing tying an ID to its count is a shared index, and the record does nothing to keep that true. Every piece of code that touches the inventory has to find the index of an ID, read or write the quantity at that same index, and remember to tidy up the active list. The record is the one place that owns these lists, so it is the natural place for that logic.

The present shape can go wrong in several concrete ways. If an ID is appended without a quantity, the two lists differ in length. Reading the quantity at the ID's index then either throws or reads the count of a different item. If the same ID is appended twice, a lookup by IndexOf finds only the first entry, and whatever was added to the second is invisible. If a count is decremented to zero and the entry is left in place, the actor appears to carry an item it does not have. If an item runs out while its ID is still in ActiveInventoryItemIDs, the active list points at something that is gone.

A concrete example shows the gap. Take InventoryItemIDs of 4, 7, 4 and InventoryItemQuantities of 2, 1. A caller that does the obvious IndexOf lookup for item 4 gets index 0 and a count of 2. The third entry, also item 4, has no count at all and is silently ignored. Asking for item 7 gives 1, which happens to be right. Nothing in the record says which answer is correct.

I want the record itself to define what its inventory means, in a single place. That takes a read operation, add and remove operations, a way to mark an item active, and a repair operation that brings any existing list contents into a consistent shape.

The repair step is the core, so I settle its rules first. I walk InventoryItemIDs in order. For each entry I take the quantity at the same index. When the quantity list is too short, I treat the count as 1, since an ID that was recorded with no count most plausibly stands for a single item. Entries whose count is zero or below are dropped. Repeated IDs are merged into their first position by summing their counts. Quantities beyond the number of IDs belong to nothing and are discarded. Finally, any active ID that is no longer carried is removed from ActiveInventoryItemIDs. With the example above, the repair gives IDs 4, 7 and quantities 3, 1. The first 2 and the implied 1 for the trailing 4 merge into 3.

I rebuild the contents in place with Clear and AddRange rather than assigning new lists. Some other object may probably hold a reference to the existing list instances. Swapping the references would leave such a holder looking at stale data. The repair also recreates any of the three lists that are null, because a record restored from saved data could come back without one. That is the least the repair needs in order to run at all.

The read operation has to agree with the repair without changing the record. A getter that mutated state would be surprising. So the quantity lookup walks the same lists with the same rules: it sums every entry matching the ID, treats a missing count as 1, and skips counts of zero or below. For the example, asking for item 4 now gives 3 instead of 2. That figure matches what the repair would store, so reading before and after a repair gives the same answer. A check for whether the actor holds at least a given amount is then just a comparison against that sum, with a default amount of 1.

Adding and removing both repair first and then work on a single, unique entry per ID. That makes their logic trivial. Adding either raises the count at the existing index or appends the ID and its count together, so the two lists always grow in step. Removing first checks that the actor holds enough. If not, it returns false and leaves the record untouched, so a caller can use the result to refuse a trade or a crafting step. If there is enough, it lowers the count, and when the count reaches zero it removes the ID, the quantity and any active entry for that item together. Continuing the example, removing one of item 7 leaves IDs 4 and quantities 3, and drops 7 from the active list if it was there. Removing 5 of item 4 returns false, because only 3 are held. Amounts of zero or below are ignored by both: adding does nothing, and removing returns false. That avoids a negative amount sneaking through as an addition disguised as a removal, or the reverse.

I considered repairing only when the two lists differ in length, which is cheaper. But duplicates can exist even when the lengths match, and then removal would decrement only the first entry while the total still counted both. Always repairing before a change costs a pass over the inventory with an IndexOf per entry. For inventory sizes an actor carries, that is negligible, and it makes every change start from the same known shape.

Marking an item active goes through the same path. Activating requires the item to be carried and never adds a duplicate to ActiveInventoryItemIDs. Deactivating removes every occurrence and reports whether anything was removed. The repair's rule of dropping active IDs that are not carried assumes the active list only ever names inventory items, which its name suggests. I still have to check that no other code puts IDs there for things that never enter the inventory. If something does, that rule would need loosening.

Nothing existing changes shape. The three fields keep their names and types, and the constructor still creates only the three inventory lists, so the header comment about it stays true. I extend the header with one sentence about the new behaviour and put short documentation on the three inventory fields, describing the index pairing the new operations rely on. The other fields, and the way StatisticsManager uses them for vitals, staggering, maps and location, are untouched. No stored field is added or renamed, so saved records load exactly as before, and the repair can bring older inconsistent data into line the first time it runs. Callers that still write to the lists directly keep working. They simply do not get the guarantees until they move over.

A test should pin down the example above. The lookup for item 4 returns 3 both before and after an explicit repair. After the repair the lists read 4, 7 and 3, 1. Removing 7 clears it from the active list, removing more than is held returns false and changes nothing, and adding a new ID grows both lists by one. It should also cover a quantity list longer than the ID list, a zero count in the middle of the list, a null list being recreated, and activating an item that is not carried returning false.

@@ -3,6 +3,8 @@
  * recovery rates, inventory lists, int-keyed relation, reputation and quest maps, skills,
  * attributes and appearance. The constructor creates only the three inventory lists;
  * StatisticsManager.InitializeStats creates the maps and fills skills and attributes.
+ * The inventory methods keep the ID, quantity and active lists consistent with each other:
+ * one entry per carried item, counts above zero, and active IDs only for carried items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,17 @@
         public float MagicRecoveryRate = 0.2f;
         public float HealthRecoveryRate = 0.2f;
 
+        /// <summary>
+        /// Carried item IDs; the count of each lies at the same index in InventoryItemQuantities.
+        /// </summary>
         public List<int> InventoryItemIDs;
+        /// <summary>
+        /// Count for the ID at the same index; a missing count is read as 1 by the inventory methods.
+        /// </summary>
         public List<int> InventoryItemQuantities;
+        /// <summary>
+        /// Carried item IDs currently in use; NormalizeInventory drops IDs that are not carried.
+        /// </summary>
         public List<int> ActiveInventoryItemIDs;
 
         public Dictionary<int, int> RespectForActor;
@@ -129,5 +140,109 @@
             ActiveInventoryItemIDs = new List<int>();
             InventoryItemQuantities = new List<int>();
         }
+
+        /// <summary>
+        /// Total count of the item across all entries, reading a missing count as 1 and skipping counts below 1.
+        /// </summary>
+        public int GetItemQuantity(int itemID)
+        {
+            if (InventoryItemIDs == null)
+                return 0;
+            int total = 0;
+            for (int i = 0; i < InventoryItemIDs.Count; i++)
+            {
+                if (InventoryItemIDs[i] != itemID)
+                    continue;
+                int quantity = InventoryItemQuantities != null && i < InventoryItemQuantities.Count ? InventoryItemQuantities[i] : 1;
+                if (quantity > 0)
+                    total += quantity;
+            }
+            return total;
+        }
+
+        public bool HasItem(int itemID, int quantity = 1)
+        {
+            return GetItemQuantity(itemID) >= quantity;
+        }
+
+        public void AddItem(int itemID, int quantity = 1)
+        {
+            if (quantity <= 0)
+                return;
+            NormalizeInventory();
+            int index = InventoryItemIDs.IndexOf(itemID);
+            if (index < 0)
+            {
+                InventoryItemIDs.Add(itemID);
+                InventoryItemQuantities.Add(quantity);
+            }
+            else
+                InventoryItemQuantities[index] += quantity;
+        }
+
+        /// <summary>
+        /// Removes the amount if enough is carried; an item that runs out also leaves ActiveInventoryItemIDs.
+        /// </summary>
+        public bool RemoveItem(int itemID, int quantity = 1)
+        {
+            if (quantity <= 0 || GetItemQuantity(itemID) < quantity)
+                return false;
+            NormalizeInventory();
+            int index = InventoryItemIDs.IndexOf(itemID);
+            InventoryItemQuantities[index] -= quantity;
+            if (InventoryItemQuantities[index] <= 0)
+            {
+                InventoryItemIDs.RemoveAt(index);
+                InventoryItemQuantities.RemoveAt(index);
+                ActiveInventoryItemIDs.RemoveAll(id => id == itemID);
+            }
+            return true;
+        }
+
+        public bool SetItemActive(int itemID, bool active)
+        {
+            NormalizeInventory();
+            if (!active)
+                return ActiveInventoryItemIDs.RemoveAll(id => id == itemID) > 0;
+            if (!InventoryItemIDs.Contains(itemID))
+                return false;
+            if (!ActiveInventoryItemIDs.Contains(itemID))
+                ActiveInventoryItemIDs.Add(itemID);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges repeated IDs, reads missing counts as 1, drops counts below 1 and stray quantities,
+        /// and removes active IDs that are no longer carried. The existing list instances are kept.
+        /// </summary>
+        public void NormalizeInventory()
+        {
+            if (InventoryItemIDs == null) InventoryItemIDs = new List<int>();
+            if (InventoryItemQuantities == null) InventoryItemQuantities = new List<int>();
+            if (ActiveInventoryItemIDs == null) ActiveInventoryItemIDs = new List<int>();
+
+            List<int> ids = new List<int>();
+            List<int> quantities = new List<int>();
+            for (int i = 0; i < InventoryItemIDs.Count; i++)
+            {
+                int quantity = i < InventoryItemQuantities.Count ? InventoryItemQuantities[i] : 1;
+                if (quantity <= 0)
+                    continue;
+                int index = ids.IndexOf(InventoryItemIDs[i]);
+                if (index < 0)
+                {
+                    ids.Add(InventoryItemIDs[i]);
+                    quantities.Add(quantity);
+                }
+                else
+                    quantities[index] += quantity;
+            }
+
+            InventoryItemIDs.Clear();
+            InventoryItemIDs.AddRange(ids);
+            InventoryItemQuantities.Clear();
+            InventoryItemQuantities.AddRange(quantities);
+            ActiveInventoryItemIDs.RemoveAll(id => !ids.Contains(id));
+        }
     }
 }
